The scout rifle's wait between a shot and the next zoom can be cut short. A wait left over from an earlier shot keeps running after the rifle is put away or reloaded. It then re-enables zoom on its own schedule, so a later shot can be followed by another scoped shot well before the fire rate allows. Each shot should get its full wait, measured from that shot.

After every shot, Shoot closes the scope, sets canZoom to false and starts SniperModeCoroutine by name. That coroutine waits fireRate plus 0.1 seconds and then sets canZoom back to true if bulletInMagazine is above 0. Nothing ever stops it. Two other paths also set canZoom to true directly: UnHold when the rifle is put away, and Reload. So a wait from an earlier shot can still be pending when a newer shot is fired.

That stale wait is the bug. Take fireRate 1.0 with the first shot at t=0, so wait A is due at 1.1. The player switches away at 0.2, and UnHold sets canZoom to true. They switch back, zoom and fire at 0.5. That starts wait B, due at 1.6. At 1.1, wait A finishes, sees rounds left and sets canZoom to true. The player can zoom and fire again only 0.6 seconds after the second shot instead of 1.1. UnHold already stops the "Muzzle" coroutine by name, which suggests that putting the rifle away probably does not deactivate the object and kill its coroutines. A pending wait is therefore likely to survive the switch. Reload opens the same window: zoom becomes available at once, and a fresh shot still races against the old wait.

The fix is to make sure at most one wait is pending and that it always belongs to the latest shot. Shoot stops any running SniperModeCoroutine before it starts the new one. Because the coroutine is started by name, StopCoroutine with the same string reaches it, the same way "Muzzle" is handled. UnHold also stops it. Once the rifle is put away, canZoom is restored directly and a leftover wait only adds noise. I considered a shot counter passed into the coroutine, or a timestamp checked in Ultimate. Both need a new field and more moving parts, and stopping by name already fits how this class manages its other coroutine.

I am not changing Reload. Making zoom available right away after a reload is stated as intended. Any stale wait from before the reload is cancelled by the stop in Shoot as soon as the next shot fires, and until then it can only set canZoom to true, which it already is. With the change, the example above plays out like this: the switch at 0.2 cancels wait A, only wait B remains, and canZoom turns true at 1.6. When the magazine runs empty, the rule stays the same: the latest wait sees bulletInMagazine at 0 and leaves canZoom false until Reload or UnHold.

A test should fire, put the rifle away and take it back, then fire again shortly after. It should check that canZoom stays false until fireRate plus 0.1 seconds after the second shot, not after the first. A second case should check that two quick shots around a reload leave exactly one pending wait.

@@ -74,9 +74,10 @@
 
     public override void UnHold()
     {
-        // Stops the by-name flash coroutine so it cannot keep running after the weapon is put
-        // away.
+        // Stops the by-name flash and zoom-wait coroutines so they cannot keep running after the
+        // weapon is put away; canZoom is restored directly below.
         this.StopCoroutine("Muzzle");
+        this.StopCoroutine("SniperModeCoroutine");
         if (photonView.isMine)
         {
             if (aimMode == AimMode.Zoom)
@@ -191,6 +192,9 @@
         // Closing the scope and clearing canZoom after every shot forces one round per zoom.
         SniperMode(false);
         canZoom = false;
+        // A wait left over from an earlier shot would re-enable zoom too early, so only the
+        // wait for this shot may stay pending.
+        this.StopCoroutine("SniperModeCoroutine");
         this.StartCoroutine("SniperModeCoroutine");
     }
 
